Several session tests promise in their names or comments that something happens once. Examples are "a coin touched twice still pays once", "bonus-stage coins pay once", the welcome reward being accepted, and the Day 1 and Day 2 summaries. Mostly they only check a final total or that a log line exists somewhere. A second payment, a second offline-earnings event, a second floating +10 or a repeated summary would slip through. The Day 2 summary's session count is never checked at all. The tests should check that each of these happens exactly once.

The tests in this class read the game's effects in three ways. They read the coin counter through `Coins()`, the screen dump through `host.Screen()`, and the `StandIn` log through `Logged(...)`. `Logged` returns a bool, since every use wraps it in `Assert.True` or `Assert.False`. So it can say that an entry like "Offline Earnings {hours: 1}" was written, but not how many times. Several tests make claims about "once" that need a count, so these checks cannot back them up.

Take `WelcomeRewardAfterTwoHoursAwayIsPaidInOverFrames`. After `AcceptWelcomeReward` it asserts that the offline-earnings entry was logged and that the counter is between 1 and 150. After `StandIn.RunSeconds(3)` it asserts 254 to 255. Two problems can hide here. The analytics event could be sent twice, and `Logged` would still be true. The reward screen could also stay up after acceptance, leaving the reward open to a second acceptance. The test also never looks at the counter again after the count-up. A reward that kept counting past 255 would only be caught if it happened to overshoot within those three seconds. I want the test to check three things: exactly one offline-earnings entry, the screen no longer active right after acceptance, and the counter still at 254 to 255 a few seconds later.

`ACoinTouchedTwiceStillPaysOnce` sends `OnTriggerEnter2D` twice in one frame and once in the next. Its only check is `Assert.Equal(10, Coins())` after two seconds. That does rule out a double payment within those two seconds. It does not rule out a second floating "+10" with a still-pending count-up, or a coin that stays on screen and could pay again later. I add three checks: one floating text shortly after the touches, three coin objects left out of four, and the counter still at 10 after a further two seconds.

`BonusStageCoinsPayOnceAndClearTheStage` already counts coin objects with an inline `Split('\n').Count(l => l.StartsWith("Coin"))`, repeated twice. After the first drag it only checks with `Assert.Contains` that "TextGoldNumber: +10" appears somewhere on the screen. Two floating texts for one coin would pass. After the fourth coin it checks 40 and then waits two seconds for the complete screen. It never checks that no coin objects remain, or that the wait added nothing. I sharpen both points. I require exactly one line containing "TextGoldNumber: +10" at the half-second mark. After the last drag I require zero coins on screen, and I require the counter still at 40 once the wait before the complete screen is over.

The Facebook test has the gap its name points at. It is called `FacebookDayOneAndDayTwoSummariesCarryTheirDaysSessions`. It checks "FB.LogAppEvent Day 1 Session {session: 1}" for Day 1. For Day 2 it checks only the play place and play stage, never the session. The comment says the Day 2 summary "reports the second day's session", but nothing asserts it. I add the Day 2 session entry in the same shape as the Day 1 one, with a count of 1: on the second day the test does one `Host.Load`, one `StartPlay` and one `pause`. I also require each day's session entry to appear exactly once on the start that sends it.

For the counting I add two kinds of helper near `Coins()`, because they serve every test here. The first counts `StandIn.Log` entries that contain a text. The file already uses `StandIn.Log.Count(l => l.Contains(...))` inline for the `GameOver` events, so this is the same call. The second kind counts lines of `host.Screen()`. One helper counts lines starting with "Coin", replacing the two inline copies in the bonus test. The other counts lines containing "TextGoldNumber: +10". I keep the two screen helpers apart rather than pass a predicate, because every use wants one of these two fixed shapes. I leave `Logged` as it is and add no overload to it. It belongs to the shared base, and the presence checks should keep reading as they do.

I also considered clearing `StandIn.Log` before each step and reusing `Logged`, as the settings test does before the second sound toggle. That would hide double sends within a step rather than expose them. A true count is what "once" needs. The Facebook test's closing `Assert.False(Logged("Day 1 Session"))` after the third `Host.Load` only holds if a load starts a fresh log. So counting after a `Host.Load` probably sees only that start's entries, and a count of 1 right after the Day 1 or Day 2 start means that start sent it once.

Timing needs care in the coin test. In the bonus test the floating text is there half a second after the drag. In the twice-touched test the first entry happens one frame before the third one. So I take the screen reading 0.25 seconds after the third entry, while the text should still be showing. The existing two-second wait then follows unchanged before the check on 10. A further two-second wait covers "later frames add nothing".

Two examples show the difference. Suppose the coin's trigger paid on both same-frame entries but a guard capped the counter. Today the final `Assert.Equal(10, Coins())` passes. With the new checks, the two floating "+10" lines fail `Assert.Equal(1, GoldTexts(host))`. Now suppose the welcome reward screen kept its button live and `AcceptWelcomeReward` logged "Offline Earnings {hours: 1}" twice. Today `Logged` is still true and the counter, read once at three seconds, can still land in 254 to 255. The new count of 1 fails, and so does the check on the screen being inactive.

Nothing is loosened. Every existing assertion keeps its expected value. The coin counts of 4 and 3 are the same checks written through the helper. The added waits come only after the existing checks they follow, or before the check they feed, so those checks still see the same state. `NoErrors()` still ends each test.

In the end these tests would pin down one offline-earnings event per accepted reward and a closed reward screen. The first dragged coin and the touched coin each give one floating +10 and take exactly one coin object off the screen. The counters stop at 10 and at 40 and stay there. Each day's summary reports its session once, and Day 2 now reports session 1 alongside its place and stage.

@@ -34,6 +34,18 @@
     /// </summary>
     static float Coins() { return float.Parse(Text("TextStageScore"), CultureInfo.InvariantCulture); }
 
+    /// <summary>
+    /// Counts the `StandIn` log entries that contain the text. `Logged` only tells whether such an
+    /// entry exists, so it cannot catch an event that is sent twice.
+    /// </summary>
+    static int Count(string entry) { return StandIn.Log.Count(l => l.Contains(entry)); }
+
+    /// <summary>Counts the coin objects still listed on screen.</summary>
+    static int CoinsLeft(Host host) { return host.Screen().Split('\n').Count(l => l.StartsWith("Coin")); }
+
+    /// <summary>Counts the +10 floating texts currently listed on screen.</summary>
+    static int GoldTexts(Host host) { return host.Screen().Split('\n').Count(l => l.Contains("TextGoldNumber: +10")); }
+
     [Fact]
     public void WelcomeRewardAfterTwoHoursAwayIsPaidInOverFrames()
     {
@@ -52,10 +64,18 @@
         // the pending enemy coins are counted up over frames, not added at once.
         host.Press("GameController.AcceptWelcomeReward");
         Assert.True(Logged("Offline Earnings {hours: 1}"));
+        // The reward is reported once and its screen closes, so it cannot be accepted again.
+        Assert.Equal(1, Count("Offline Earnings"));
+        Assert.False(Active("UIWelcomeRewardScreen"));
         Assert.InRange(Coins(), 1, 150);
         StandIn.RunSeconds(3);
         // The float counter may land a hair under 255 and show 254.
         Assert.InRange(Coins(), 254, 255);
+        // Once the count-up is over the counter stays put: neither the reward nor the enemy coins
+        // are counted a second time.
+        StandIn.RunSeconds(3);
+        Assert.InRange(Coins(), 254, 255);
+        Assert.Equal(1, Count("Offline Earnings"));
         NoErrors();
     }
 
@@ -136,16 +156,18 @@
         Settings.Save(Constants.SettingsCurrentStage, 4);
         Host host = Host.Load();
         host.Press("GameController.StartPlay");
-        Assert.Equal(4, host.Screen().Split('\n').Count(l => l.StartsWith("Coin")));
+        Assert.Equal(4, CoinsLeft(host));
 
         // One drag collects one coin. The +10 floating text appears within half a second, but the
         // counter reaches 10 only after it has counted up.
         host.Drag(100, 0);
         StandIn.RunSeconds(0.5f);
         Assert.Contains("TextGoldNumber: +10", host.Screen());
+        // Exactly one floating text: the coin did not pay on more than one frame of contact.
+        Assert.Equal(1, GoldTexts(host));
         StandIn.RunSeconds(2);
         Assert.Equal(10, Coins());
-        Assert.Equal(3, host.Screen().Split('\n').Count(l => l.StartsWith("Coin")));
+        Assert.Equal(3, CoinsLeft(host));
 
         // Three more drags collect the other coins, so the total is 4 × 10 = 40.
         foreach ((float dx, float dy) in new[] { (-100f, 100f), (-100f, -100f), (100f, -100f) })
@@ -154,7 +176,11 @@
             StandIn.RunSeconds(2);
         }
         Assert.Equal(40, Coins());
-        StandIn.RunSeconds(2);
+        // Every coin object is gone, so nothing is left that could pay again.
+        Assert.Equal(0, CoinsLeft(host));
+        StandIn.RunSeconds(2);
+        // Waiting for the complete screen adds nothing to the 40.
+        Assert.Equal(40, Coins());
         // The complete screen appears only after the last coin is paid. Continuing then stores
         // stage index 5.
         Assert.Equal("Stage 5", Text("UICompleteScreen/TextStageNumber"));
@@ -180,6 +206,13 @@
         coin.SendMessage("OnTriggerEnter2D", ball);
         StandIn.RunFrame();
         coin.SendMessage("OnTriggerEnter2D", ball);
+        // The three entries show a single +10 and take only the touched coin off the screen.
+        StandIn.RunSeconds(0.25f);
+        Assert.Equal(1, GoldTexts(host));
+        Assert.Equal(3, CoinsLeft(host));
+        StandIn.RunSeconds(2);
+        Assert.Equal(10, Coins());
+        // Later frames add nothing either: the counter stays at 10.
         StandIn.RunSeconds(2);
         Assert.Equal(10, Coins());
         NoErrors();
@@ -259,6 +292,8 @@
         host = Host.Load();
         Assert.True(Logged("FB.LogAppEvent Day 1 Session {session: 1}"));
         Assert.True(Logged("FB.LogAppEvent Day 1 Play Place {place: Main Screen}"));
+        // The Day 1 session is reported once on this start, not once per check.
+        Assert.Equal(1, Count("Day 1 Session"));
         host.Press("GameController.StartPlay");
         host.Execute("pause");
 
@@ -266,6 +301,10 @@
         Settings.Save("FacebookAnalyticsFirstPlayTime", DateTime.Now.Ticks - 2 * day - day / 24);
         // Dated 49 hours back, the start counts as the day after and reports the Day 2 session.
         Host.Load();
+        // The second day had one start and one pause, which the Day 2 summary counts as one
+        // session, sent once.
+        Assert.True(Logged("FB.LogAppEvent Day 2 Session {session: 1}"));
+        Assert.Equal(1, Count("Day 2 Session"));
         Assert.True(Logged("FB.LogAppEvent Day 2 Play Place {place: Play Screen}"));
         Assert.True(Logged("FB.LogAppEvent Day 2 Play Stage {stage: 0-5}"));
         // The Day 1 summary must not appear again once the Day 2 summary is sent.
